The double editor in the property grid decides whether there is something to apply from which keys were pressed, not from what the box contains. A number pasted from the context menu or dropped with the mouse stays visible but never reaches the selected objects, neither on Return nor on leaving the box. Conversely, a key that alters nothing, such as Tab, counts as an edit, so a value whose displayed text is rounded can be overwritten. Any changed text should be applied exactly once, and unchanged text should leave the objects alone. Error handling and range checks stay as they are.

The whole question of whether this editor applies anything hangs on textBox.IsChanged. ApplyNewValue returns at once when the flag is false, and TextBox_LostFocus has the same test in front of its call. The comment in ApplyNewValue says where the flag comes from: any key other than Return sets it. So the control answers "did the user press a key?" when it needs to answer "does the box hold something other than what I put there?".

Those two questions usually agree, which is why the flaw is easy to miss. They part in both directions. Text can change without a key reaching the handler: paste from the context menu, or text dragged in from elsewhere. And a key can arrive without changing the text, as with Tab or a lone modifier.

Take the first direction with a property holding 2.5. The box shows "2.5", the user selects it with the mouse, picks Paste and gets "4", then clicks elsewhere. At present IsChanged is false, so TextBox_LostFocus returns and the object keeps 2.5 while the box goes on showing "4". Pressing Return instead is no better, because ApplyNewValue makes the same test. The user sees a value that the object does not have, with no error to hint at it.

For the second direction, take a value of one third. On .NET Framework the default double.ToString() gives at most fifteen significant digits, so the box shows 0.333333333333333. Tabbing through sets the flag, and the shortened text goes on to be parsed as though the user had entered it. The result is not the number the object holds, so a user who only passed through ends up with a slightly different value. Newer runtimes print a text that parses back exactly, so there this half does no harm, but the editor should not depend on that.

The direct remedy is to remember the text. I keep a shownText field holding what the box last showed or what was last taken from it, and HasEditedText compares the box with it. In the paste example "4" differs from "2.5", so the value is parsed, range-checked and applied however the focus is given up. In the one-third example the text is identical, so nothing is parsed at all.

I considered setting the flag from a text-changed event as well. That closes the paste gap but leaves Tab marking the box, and it also fires when the control itself writes the text, in the constructor and after every rejection, so each of those would need its own suppression. Comparing the old number with the parsed one does not help either, because the rounded text of one third really does parse to another number. Only the text tells whether the user did anything.

The flag has a second duty that I must not lose, which is to stop the same input from being applied twice. ApplyNewValue clears it before doing any work, and the comment in the Return branch relies on this when focus is dropped. A text comparison without an equivalent step would be worse than the present code. PropertyGridV2Helper.ShowError probably opens a dialog, which takes focus from the box while the bad text is still in it. TextBox_LostFocus would then see an edit, call ApplyNewValue, and show the error again from inside the first one.

So ApplyNewValue records the current text in shownText straight after finding that it differs, before parsing and before any error. From then on a nested or following LostFocus finds equal texts and returns. With "x" typed over 2.5, "x" is recorded, the error appears once, and then ShowOldValue puts "2.5" back and records that. With an accepted "4", the record is already "4" when Return drops focus, so the comment there only needs to name the new reason.

Every rejection now has to restore three things together: the text, the cleared flag and the record. The present code repeats the error call, the text and the flag in four places, once for text that does not parse and once for each range. Adding a fourth statement to each copy invites one of them to be forgotten, and a forgotten record would make the restored text look like a new edit on the next focus loss. I put the sequence in RejectText, which shows the error and then calls ShowOldValue, in the same order as before. The conditions themselves stay exactly as they are, including the negated comparisons that also refuse NaN.

The constructor uses ShowOldValue too. Over mixed values oldValue is null, so the box is explicitly empty and the record is the empty string. That makes the separate test for an empty box over mixed values unnecessary: an untouched or re-emptied box equals its record and ApplyNewValue returns, leaving the differing values alone. Pasting "4" into that empty box is an edit and is applied to the selection, which today it is not. Emptying a box that showed "2.5" is still an edit, fails to parse, and brings the error and the old text back.

ShowOldValue reads the text back from the box for its record instead of keeping the string it assigned. If the box ever normalises what it is given, a stored copy could differ from the box for good and make every focus loss look like an edit. HasEditedText uses the plain string inequality, which is ordinal, and that is right here: a change of one character counts, whatever the culture.

I leave IsChanged in use as a marker on the text box, since the box itself may react to it, though that would have to be checked in the control. It simply no longer decides anything here. Because Tab can still set it, TextBox_LostFocus now clears it on the path with unchanged text, which previously happened inside ApplyNewValue. On that path the event is no longer marked handled after a mere Tab, the same as an untouched box behaves today. That seems the consistent outcome for a box with nothing to apply.

One narrow consequence deserves mention. If the box shows 0.333333333333333 for one third and the user deliberately retypes those same digits, nothing is written. I accept that, because the editor cannot distinguish it from leaving the box alone, and keeping the more exact number is the safer reading. For the rest of the program nothing moves: PropertyGridV2Helper builds this control with the state, the property item and the expander's objects, and the constructor keeps that signature.

A test should set the text directly, without raising a key event, then raise LostFocus and expect the object to hold the new number; that fails today. A second should raise only a Tab key and focus loss and expect no write, ideally with one third on .NET Framework, where the difference shows. A third should enter "x" and raise LostFocus while the error is open, expecting a single error and "2.5" back in the box. The last should select two objects with different values, leave the box empty, and find both unchanged.

@@ -1,7 +1,7 @@
 /*
- * Edits a double property of one or more selected objects through a text box. It follows the same
- * flow as the other numeric editors: typing marks the box as changed, and Return or losing focus
- * applies the value. Applying parses the text, range-checks it, writes it to every object through
+ * Edits a double property of one or more selected objects through a text box. Return or losing focus
+ * applies the value when the text is no longer what the box last showed, however it was changed.
+ * Applying parses the text, range-checks it, writes it to every object through
  * reflection and keeps it as the baseline. Page-related property names also set the paper size and
  * pass flags to the report update, so page layout can be refreshed after the write.
  */
@@ -30,6 +30,11 @@
 		/// Null while the selected objects hold different values.
 		/// </summary>
 		private double? oldValue;
+		/// <summary>
+		/// The text this control last put into the box or took from it. While the box holds anything
+		/// else, there is an edit to apply.
+		/// </summary>
+		private string shownText;
 		#endregion
 	
 		public StiDoublePropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -41,8 +46,7 @@
 			this.objs = objs;
 
 			this.oldValue = this.GetActualValue();
-			if (this.oldValue.HasValue)
-				this.textBox.Text = this.oldValue.ToString();
+			this.ShowOldValue();
 
 			PropertyGridV2Helper.ApplyLocalizeName(this.labelName, this.property, this.propertyState.Shell);
 		}
@@ -65,23 +69,21 @@
 			
 		private void ApplyNewValue()
 		{
-			// IsChanged is set by any key other than Return; clearing it here keeps the LostFocus
-			// that follows Return from applying the value twice.
-			if (!this.textBox.IsChanged) return;
 			this.textBox.IsChanged = false;
 
-			// Leaving the box empty over mixed values keeps them as they are.
-			if (string.IsNullOrEmpty(this.textBox.Text) && !this.oldValue.HasValue)
-				return;
+			// Unchanged text has nothing to apply. Over mixed values the box is shown empty, so
+			// leaving it empty keeps them as they are.
+			if (!this.HasEditedText()) return;
+
+			// Recorded before any other work: the error message and the focus change after Return
+			// can both raise LostFocus, which must not apply the same text again.
+			this.shownText = this.textBox.Text;
 
             // double.TryParse follows the current culture; with an old value of 2.5, the text "x"
             // shows the error and puts "2.5" back.
             if (!double.TryParse(this.textBox.Text, out var newValue))
             {
-                PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-				
-			    this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-			    this.textBox.IsChanged = false;
+                this.RejectText();
 				return;
 			}
 
@@ -95,10 +97,7 @@
 					case StiPermissibleNumberValues.NegativeValues:
 						if (newValue < 0)
 						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
+							this.RejectText();
 							return;
 						}
 						break;
@@ -108,10 +107,7 @@
 						// 0 accepted.
 						if (!(newValue >= 0))
 						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
+							this.RejectText();
 							return;
 						}
 						break;
@@ -120,10 +116,7 @@
 						// Same form: NaN, zero and anything below it are rejected.
 						if (!(newValue > 0))
 						{
-							PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-							this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
-							this.textBox.IsChanged = false;
+							this.RejectText();
 							return;
 						}
 						break;
@@ -164,6 +157,36 @@
 			this.oldValue = newValue;
 		}
 
+		/// <summary>
+		/// Compares texts because IsChanged follows the keys: Tab sets it without changing anything,
+		/// and a paste or drop made with the mouse does not set it.
+		/// </summary>
+		private bool HasEditedText()
+		{
+			return this.textBox.Text != this.shownText;
+		}
+
+		/// <summary>
+		/// Puts the baseline into the box, or empties the box over mixed values.
+		/// </summary>
+		private void ShowOldValue()
+		{
+			this.textBox.Text = this.oldValue.HasValue ? this.oldValue.ToString() : "";
+			this.textBox.IsChanged = false;
+
+			// Read back from the box, so the comparison starts from what it really holds.
+			this.shownText = this.textBox.Text;
+		}
+
+		/// <summary>
+		/// Reports text that cannot be applied and returns the box to the baseline.
+		/// </summary>
+		private void RejectText()
+		{
+			PropertyGridV2Helper.ShowError(this.propertyState.Shell);
+			this.ShowOldValue();
+		}
+
     	private void TextBox_KeyDown(object sender, KeyEventArgs e)
     	{
             if (e.Key == Key.Return)
@@ -172,7 +195,7 @@
                 this.ApplyNewValue();
 
                 // Dropping focus after Return ends editing; the resulting LostFocus returns early
-                // because the flag is already clear.
+                // because the applied or restored text is already recorded as shown.
                 Keyboard.ClearFocus();
 				FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.textBox), null);
             }
@@ -184,8 +207,13 @@
 		
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Without a typed change, losing focus leaves the value untouched.
-			if (!this.textBox.IsChanged) return;
+			// Without changed text, losing focus leaves the value untouched. A key such as Tab may
+			// still have set the flag, so it is cleared here.
+			if (!this.HasEditedText())
+			{
+				this.textBox.IsChanged = false;
+				return;
+			}
 
 			e.Handled = true;
 			this.ApplyNewValue();
